TopNormalList says nothing useful when its scroll-to-top behaviour cannot work. If ui_listBox has no ItemsSource property, construction dies with a bare NullReferenceException. If the enclosing ui_scvMain is missing, or is not a ScrollViewer, a new list leaves the page where it was and leaves no trace of why.

The first case should fail with an invalid-operation error that names the control and the missing property. The second should leave a trace warning that tells the two causes apart, without throwing, and should stay quiet while the list box is not yet loaded. Normal scrolling and the single subscription must stay as they are.

The control watches ItemsSource on ui_listBox through a property descriptor and scrolls ui_scvMain home when the value changes. Two things can go wrong with that, and both are handled poorly. The constructor, the Loaded handler and the Unloaded handler each test the descriptor collection for null and then dereference properties["ItemsSource"] unchecked. The change handler casts whatever FindParentControlByName gives it to ScrollViewer and does nothing if the result is null.

The collection test guards the wrong thing. TypeDescriptor.GetProperties hands back a collection, possibly an empty one, so the null branch is effectively dead. What can be null is the indexer's result, which is how PropertyDescriptorCollection reports an unknown name. If someone swaps ui_listBox in the markup for an element without ItemsSource, the lookup yields null, AddValueChanged is called on it, and the constructor throws a NullReferenceException that mentions neither the control nor the property.

I want one place that finds the descriptor and fails clearly, so a small private method, GetItemsSourceProperty, does the lookup and throws InvalidOperationException when it comes back null. The three sites then lose their misleading checks. I considered skipping the watcher quietly instead, but that would turn a markup mistake into a list that silently never scrolls, which is the very trouble the other half of this work addresses. That case already throws today, so a better-described exception makes nothing newly fatal. Page code that creates the control with its parameterless constructor carries on as before.

The missing viewer needs different treatment. That handler runs while an ItemsSource assignment is in progress, and the list itself is perfectly usable without the scroll, so throwing there would break a working page over a convenience. A trace warning is proportionate. The handler also knows more than it says: a null result means no such parent was found, while a non-null result that fails the cast means the name belongs to some other kind of control. Keeping the lookup result in its own variable before the cast lets the warning say which.

Timing is the edge case to respect. The constructor attaches the watcher at once, so ItemsSource can be set before the control has been placed in a page. At that moment there is normally no ui_scvMain above it, and that is not a fault. Warning then would produce noise on healthy pages, so I report only when target.IsLoaded is true. The scroll itself keeps no such condition: if the viewer is found early, ScrollToHome still runs as it does now.

Take a loaded list box with no ui_scvMain above it. Today scvMain is null and the handler ends without a word. Afterwards the trace reads "TopNormalList did not scroll to the top: no parent named ui_scvMain was found." If ui_scvMain turns out to be a Grid, today's outcome is the same silence, while the new text ends with "ui_scvMain is a System.Windows.Controls.Grid, not a ScrollViewer." With a real ScrollViewer both versions scroll home and nothing is written.

The subscription logic must survive the tidy-up. Loaded still removes the handler before adding it, because the constructor has already attached one by the first load, and delegate equality makes the fresh EventHandler match the earlier one. Unloaded still removes it. The only other need is the System.Diagnostics import for Trace. The warning repeats for each failing assignment, which I accept, since remembering what has been reported would add state for little gain.

A test should host the control under a ScrollViewer named ui_scvMain, scroll down, assign a new ItemsSource and expect offset zero with no warning. With a trace listener attached, it should expect one warning per assignment when the viewer is absent, the type-naming text when the name sits on a Grid, and none when ItemsSource is set before loading. The missing-property exception is harder to reach without altering the markup, so I would check that one by reading.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Kies.UI.Util;
 
@@ -22,37 +23,39 @@
         {
             InitializeComponent();
 
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(ui_listBox);
-            if (properties != null)
-            {
-                properties["ItemsSource"].AddValueChanged(ui_listBox, new EventHandler(ListView_ItemsSourceChanged));
-                Unloaded += new RoutedEventHandler(TopNormalListView_Unloaded);
-                Loaded += new RoutedEventHandler(TopNormalListView_Loaded);
-            }
+            GetItemsSourceProperty().AddValueChanged(ui_listBox, new EventHandler(ListView_ItemsSourceChanged));
+            Unloaded += new RoutedEventHandler(TopNormalListView_Unloaded);
+            Loaded += new RoutedEventHandler(TopNormalListView_Loaded);
         }
 
 
         #region private method implementation
+        private PropertyDescriptor GetItemsSourceProperty()
+        {
+            // The collection indexer returns null for a name it does not know.
+            PropertyDescriptor itemsSource = TypeDescriptor.GetProperties(ui_listBox)["ItemsSource"];
+            if (itemsSource == null)
+                throw new InvalidOperationException("TopNormalList cannot watch for a new list: ui_listBox has no ItemsSource property.");
+
+            return itemsSource;
+        }
+
         private void TopNormalListView_Loaded(object sender, RoutedEventArgs e)
         {
             // A reload after an unload attaches the watcher that Unloaded removed again, once.
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(ui_listBox);
-            if (properties != null)
-            {
-                // Removing before adding keeps a single subscription on the first load, when the
-                // constructor has already attached one; the new delegate matches the earlier one
-                // because delegate equality compares target and method.
-                properties["ItemsSource"].RemoveValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
-                properties["ItemsSource"].AddValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
-            }
+            PropertyDescriptor itemsSource = GetItemsSourceProperty();
+
+            // Removing before adding keeps a single subscription on the first load, when the
+            // constructor has already attached one; the new delegate matches the earlier one
+            // because delegate equality compares target and method.
+            itemsSource.RemoveValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
+            itemsSource.AddValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
         }
 
         private void TopNormalListView_Unloaded(object sender, RoutedEventArgs e)
         {
 
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(ui_listBox);
-            if (properties != null)
-                properties["ItemsSource"].RemoveValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
+            GetItemsSourceProperty().RemoveValueChanged(ui_listBox, new EventHandler(this.ListView_ItemsSourceChanged));
         }
 
         private void ListView_ItemsSourceChanged(object sender, EventArgs e)
@@ -60,11 +63,16 @@
             ListBox target = sender as ListBox;
             if (target != null)
             {
-                // The sender is ui_listBox; if no control named ui_scvMain is found, or the
-                // control found is not a ScrollViewer, nothing scrolls.
-                ScrollViewer scvMain = VisualTreeSearch.FindParentControlByName(target, "ui_scvMain") as ScrollViewer;
+                // The sender is ui_listBox. ItemsSource may be set before the control is in a page,
+                // so a missing or unsuitable ui_scvMain is reported only once the list box is loaded.
+                object found = VisualTreeSearch.FindParentControlByName(target, "ui_scvMain");
+                ScrollViewer scvMain = found as ScrollViewer;
                 if (scvMain != null)
                     scvMain.ScrollToHome();
+                else if (target.IsLoaded)
+                    Trace.TraceWarning("TopNormalList did not scroll to the top: " + (found == null
+                        ? "no parent named ui_scvMain was found."
+                        : "ui_scvMain is a " + found.GetType().FullName + ", not a ScrollViewer."));
             }
         }
         #endregion
